Code that only looks at control de fondos data for Popular has to depend on a contract that also offers the three updates and the folder dump. Nothing in the types says that a consumer is read-only, and any test double must stub every operation. We want a read-only consumer to be able to depend on the queries alone, in synchronous and Begin/End form, and still talk to the endpoint that exists today. Consumers of the full contract must keep every operation, signature, declared fault and message name they have now. Comments should say which operations belong where.

IServiceControlFondosPopular is one flat WCF contract. The queries for pagos, copia simple and facturas sit in it beside GetModeloFactura, the updates and VolcarCS, and the Begin/End pairs follow in one run: first the pairs for the reads, then the pairs for the updates and the dump. Whoever takes a reference to this interface gets all of it.

That is awkward for a consumer that only reads. A screen that lists pagos needs GetControlPagos and perhaps its Begin/End pair, yet the type it holds also lets it call UpdatePago or VolcarCS. The signature of such a consumer cannot state that it changes nothing, and a hand-written double has to supply sixteen more async methods and eight synchronous ones, most of which never matter to it.

The contract has a natural seam. Four operations return data and are named as reads: GetControlPagos, GetControlCopiaSimple, GetControlFacturas and GetModeloFactura. The other four act: three updates that return void, and VolcarCS, which receives models that somebody has already fetched and a CarpetaDestino. I put the four reads in a new interface, IServiceConsultaFondosPopular, and let IServiceControlFondosPopular inherit it.

The other split the file suggests is by track, one interface each for pagos, copia simple and facturas. I decide against it because it does not answer the need: a reader of facturas would still hold UpdateFechaEnvioFactura. It also gives three small contracts where most consumers probably want the reads of several tracks together. Reads against changes needs only two types.

The delicate part is the wire. WCF builds the default action of an operation from the service namespace, the name of the contract that declares it and the operation name. Today GetControlPagos is declared in IServiceControlFondosPopular, so its action ends in IServiceControlFondosPopular/GetControlPagos. If I moved it to a base interface carrying a bare ServiceContract attribute, the action would end in IServiceConsultaFondosPopular/GetControlPagos, and any client or service not rebuilt together with its counterpart would stop matching.

So the base carries ServiceContract with Name set to IServiceControlFondosPopular. With that, GetControlPagos keeps the ending IServiceControlFondosPopular/GetControlPagos, and the reply and fault actions, which derive from the same contract name, stay as they are too. UpdatePago remains declared in the derived interface, whose attribute I leave bare, so its action ends in IServiceControlFondosPopular/UpdatePago before and after. The namespace is left at the default in both, as it is now.

The shared name is also what makes the narrow contract useful straight away. A channel created over IServiceConsultaFondosPopular sends exactly the actions the present endpoint already listens for, so a read-only client can point at the existing address without the service publishing anything new. I prefer this to a separately named query contract, which would need its own endpoint and a decision about how to deploy it.

There is a cost to sharing the name, and I write it in the comment on the new interface. Both types present themselves as the same contract in metadata, so the base must not be published as a second endpoint beside the full one on the same service; the two would collide when the service description is exported. It is a client-side view of the endpoint. The configuration name is another matter: I do not set it, so it defaults to each interface's full type name, and a client that configures the narrow contract in a file needs an endpoint entry under the new type name. Existing entries for the full contract still resolve.

The Begin/End pairs must travel with their synchronous operations. WCF folds a synchronous method and its asynchronous pair into one operation when one contract type declares them together. Leaving BeginGetControlPagos in the derived interface while GetControlPagos sits in the base would give the hierarchy two separate operations of the same name instead of one merged operation. I therefore move all four read pairs complete, with their parameter names. That includes facturaTELVEREL on BeginGetModeloFactura, since the parameter name is part of the message and the comment above that pair already says why it is kept.

I put no fault declarations on the Begin methods I move. They have none now, and WCF expects additional attributes such as FaultContract on the synchronous half when both halves exist. The four synchronous reads stay where they are in the text with their attributes untouched; only the interface around them changes.

For code that uses the full interface, a call such as servicio.GetControlPagos(filtro) compiles and means the same through inheritance, and so does servicio.EndGetModeloFactura(resultado). A class that implements the members as ordinary public methods satisfies both interfaces with no change. The exception is an explicit implementation written as IServiceControlFondosPopular.GetControlPagos, which would have to name the base interface instead. I expect the service class uses public methods, but that still has to be checked, as does any code that reflects over the interface's own methods. Assemblies that use the contract should be rebuilt together.

Several comments lean on the word here, and that word changes its meaning once there are two contracts. The remark on UpdateFechaEnvioFactura that it alone declares ValidationFaultException, and the one on VolcarCS that it alone lacks TooManyResultsException, are both worth keeping at full scope, so I say in either contract. The facturas query mentions UpdateFechaEnvioFactura as another user of its request type, and that operation now lives in the derived interface, so the comment says so. The file header has to describe two contracts as well.

VolcarCS deserves a word because its parameter is called pFilter and could pass for a query. It takes a list of EntControlCopiaSimplePopularModel and a destination folder, so it acts on data already read. I leave it in the full contract and note the reason beside it. Renaming the parameter is tempting, but it would alter the message, and that is outside this purpose.

A test should load the contract description of each interface. For the full one it should pin eight operations, each with the action, reply action and fault actions it has today; for the narrow one, four operations whose actions equal those of the same operations in the full one. A second test can host an implementation of the full contract, open a channel over the narrow one and call GetControlPagos both directly and through its Begin/End pair. The order in which operations appear in exported metadata may shift with inheritance, so the test should compare by name and not by position.

@@ -1,10 +1,16 @@
 /*
- * Declares a WCF contract with three parallel tracks: pagos, copia simple and facturas. Each track
- * has a query that takes a request filter and returns a list of its model type. Each also has an
- * update that takes the same request type as values and returns nothing. GetModeloFactura reuses
- * the facturas request type to return one EntModeloFacturaModel from the Contabilidad namespace.
- * VolcarCS takes a list of copia simple models plus a destination folder string and returns a
- * string. Every synchronous operation has a Begin/End pair.
+ * Declares two WCF contracts over three parallel tracks: pagos, copia simple and facturas.
+ *
+ * IServiceConsultaFondosPopular holds the reads. Each track has a query that takes a request filter
+ * and returns a list of its model type. GetModeloFactura reuses the facturas request type to return
+ * one EntModeloFacturaModel from the Contabilidad namespace.
+ *
+ * IServiceControlFondosPopular inherits the reads and adds the operations that act. Each track has
+ * an update that takes the same request type as values and returns nothing. VolcarCS takes a list of
+ * copia simple models plus a destination folder string and returns a string.
+ *
+ * Both contracts share one contract name, so they use the same messages. Every synchronous
+ * operation has a Begin/End pair, declared in the same interface as the operation itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -15,8 +21,18 @@
 
 namespace Shared.ServiceContracts.Nacional.Clientes.Popular
 {
-    [ServiceContract]
-    public interface IServiceControlFondosPopular
+    /// <summary>
+    /// The read-only part of IServiceControlFondosPopular, for consumers that only query.
+    /// </summary>
+    /// <remarks>
+    /// Name is fixed to the name of the full contract because WCF builds the action of each
+    /// operation from the name of the contract that declares it. With it, the messages are those of
+    /// the full contract, and a client of this interface can call an endpoint that exposes
+    /// IServiceControlFondosPopular. For the same reason, do not expose this interface as a second
+    /// endpoint of the same service: both would have the same name in the metadata.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceControlFondosPopular")]
+    public interface IServiceConsultaFondosPopular
     {
         /// <summary>
         /// The queries here declare TooManyResultsException, so a query can be refused with that
@@ -42,7 +58,7 @@
 
         /// <summary>
         /// Its request type, EntControlFacturasPopularRequest, is also taken by GetModeloFactura
-        /// and UpdateFechaEnvioFactura.
+        /// and, in IServiceControlFondosPopular, by UpdateFechaEnvioFactura.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -61,6 +77,40 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TooManyResultsException))]
         EntModeloFacturaModel GetModeloFactura(EntControlFacturasPopularRequest facturaTELVEREL);
+
+        /// <summary>
+        /// The Begin/End pairs of the queries. WCF joins a pair with its synchronous operation only
+        /// when the same interface declares both, so they must stay in this contract.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetControlPagos(EntControlPagosPopularRequest pFilter, System.AsyncCallback callback, object state);
+        List<EntControlPagosPopularModel> EndGetControlPagos(System.IAsyncResult asyncResult);
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetControlCopiaSimple(EntControlCopiaSimplePopularRequest pFilter, System.AsyncCallback callback, object state);
+        List<EntControlCopiaSimplePopularModel> EndGetControlCopiaSimple(System.IAsyncResult asyncResult);
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetControlFacturas(EntControlFacturasPopularRequest pFilter, System.AsyncCallback callback, object state);
+        List<EntControlFacturasPopularModel> EndGetControlFacturas(System.IAsyncResult asyncResult);
+        /// <summary>
+        /// Keeps the parameter name facturaTELVEREL and the type of GetModeloFactura, so the pair
+        /// matches that operation.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginGetModeloFactura(EntControlFacturasPopularRequest facturaTELVEREL, System.AsyncCallback callback, object state);
+        EntModeloFacturaModel EndGetModeloFactura(System.IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// The full contract: the queries inherited from IServiceConsultaFondosPopular, plus the update
+    /// of each track and VolcarCS.
+    /// </summary>
+    /// <remarks>
+    /// If this interface is ever renamed or given an explicit Name, the Name of
+    /// IServiceConsultaFondosPopular must be kept equal to it.
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceControlFondosPopular : IServiceConsultaFondosPopular
+    {
 
         /// <summary>
         /// Reuses the pagos request type as the carrier of the new values and returns void. Unlike
@@ -85,8 +135,8 @@
         void UpdateEnvioCopiaSimple(EntControlCopiaSimplePopularRequest pValues);
 
         /// <summary>
-        /// This is the only operation here that declares ValidationFaultException. Of the three
-        /// updates, only this one can reject input with a typed validation fault.
+        /// This is the only operation in either contract that declares ValidationFaultException. Of
+        /// the three updates, only this one can reject input with a typed validation fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TooManyResultsException))]
@@ -97,9 +147,10 @@
         void UpdateFechaEnvioFactura(EntControlFacturasPopularRequest pValues);
 
         /// <summary>
-        /// This is the only operation here without TooManyResultsException. Despite the parameter
-        /// name pFilter, it takes a list of models rather than a request filter, together with a
-        /// destination folder given as a string.
+        /// This is the only operation in either contract without TooManyResultsException. Despite
+        /// the parameter name pFilter, it takes a list of models rather than a request filter,
+        /// together with a destination folder given as a string. It acts on models already read, so
+        /// it is not part of IServiceConsultaFondosPopular.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -111,22 +162,6 @@
         /// the Begin prefix. Each Begin method must keep that operation's parameters, with callback
         /// and state added.
         /// </summary>
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetControlPagos(EntControlPagosPopularRequest pFilter, System.AsyncCallback callback, object state);
-        List<EntControlPagosPopularModel> EndGetControlPagos(System.IAsyncResult asyncResult);
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetControlCopiaSimple(EntControlCopiaSimplePopularRequest pFilter, System.AsyncCallback callback, object state);
-        List<EntControlCopiaSimplePopularModel> EndGetControlCopiaSimple(System.IAsyncResult asyncResult);
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetControlFacturas(EntControlFacturasPopularRequest pFilter, System.AsyncCallback callback, object state);
-        List<EntControlFacturasPopularModel> EndGetControlFacturas(System.IAsyncResult asyncResult);
-        /// <summary>
-        /// Keeps the parameter name facturaTELVEREL and the type of GetModeloFactura, so the pair
-        /// matches that operation.
-        /// </summary>
-        [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetModeloFactura(EntControlFacturasPopularRequest facturaTELVEREL, System.AsyncCallback callback, object state);
-        EntModeloFacturaModel EndGetModeloFactura(System.IAsyncResult asyncResult);
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginUpdatePago(EntControlPagosPopularRequest pValues, System.AsyncCallback callback, object state);
         /// <summary>
